The hint button never appears. Its setter always hides it and ignores the screen number it is given, even though the scene keeps a table of screens that have hints. The button should show on those screens and stay hidden on all others.

SetHintBtn takes a screen number but always calls m_hintButton.SetActive( false ), so the argument is unused. The m_hintBGNo table lists the screens that have a hint text, but only OnClickHintButton reads it. That method scans the whole table and opens ST_HINT_ with the matching position plus 1. So the hint texts and the click handler exist, but players can never reach them because the button is never shown. SetHintBtn is probably called with the current BG number whenever the screen changes, so it is the natural place to decide visibility.

I want the "is this screen in the table, and where" lookup in one place, so the button's visibility and the click handler cannot disagree. A small private helper returns the table position, or -1 when the screen has no hint. SetHintBtn shows the button when the result is 0 or more. OnClickHintButton opens the hint at position plus 1 only in that case. Keeping two separate loops would work, but they could drift apart if one were later changed.

The current loop in OnClickHintButton does not stop at a match. Its comment warns that a repeated screen would open more than one window. Every entry in m_hintBGNo is distinct, so returning the first match gives the same result, and I will update that comment so it stays true. Start still hides the button at launch. The first SetHintBtn call after that shows it where appropriate. A screen outside the table still opens nothing on click, as it does today.

Examples. For screen 36, today the button stays hidden. Afterwards the helper returns 10, the button is shown, and a click opens ST_HINT_011, the same text the current loop picks. For screen 5 the helper returns -1, the button is hidden, and a click does nothing, just as now. Screen 20 is the last entry and gives position 20 and ST_HINT_021. A test should check that the button is visible on a listed screen, hidden on an unlisted one, and that clicking on screen 36 opens the hint with number 11.

@@ -886,7 +886,21 @@
 	/// </summary>
 	public void SetHintBtn( int no )
 	{
-		m_hintButton.SetActive( false );
+		// Shown only on screens that have a hint text.
+		m_hintButton.SetActive( 0 <= GetHintIndex( no ) );
+	}
+
+	/// <summary>
+	/// ヒントのある BG の番号 ( 無ければ -1 )
+	/// </summary>
+	int GetHintIndex( int bgNo )
+	{
+		for( int i = 0; i < m_hintBGNo.Length; i ++ ){
+			if( m_hintBGNo[ i ] == bgNo ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -1119,14 +1133,12 @@
 	{
 		KetteiSePlay();
 
-		int bgNo = m_quiz.GetBgNo();
-		// The hint text number is the array position plus 1, not the screen number. The loop does
-		// not stop at a match, so a repeated screen would open more than one window.
-		for( int i = 0; i < m_hintBGNo.Length; i ++ ){
-			if( m_hintBGNo[ i ] == bgNo ){
-				// ヒント画面スタート
-				StartWindow( GlobalData.GetStringData("ST_HINT_"+RenterixMain.RenterixNumberString(i+1, 3, 10)) );
-			}
+		int hintNo = GetHintIndex( m_quiz.GetBgNo() );
+		// The hint text number is the array position plus 1, not the screen number. Only the
+		// first match is used.
+		if( 0 <= hintNo ){
+			// ヒント画面スタート
+			StartWindow( GlobalData.GetStringData("ST_HINT_"+RenterixMain.RenterixNumberString(hintNo+1, 3, 10)) );
 		}
 	}
 
